The "FX Meter" branch of the meter type menu always has the same shape, whatever can be picked in it. If the span has a compatible rack type but no rack has a suitable slot, the branch opens onto nothing. If only one rack has suitable slots, the user still has to open a list with that single rack in it.

With nothing to pick, the entry should be greyed out and say so. With one usable rack, its slots should open directly and the entry should name the rack. Racks without any slots should no longer be listed at the top. Several usable racks should work as today.

The FX branch is added when HasCompatibleFxRacks is true, and that method only asks whether any FX rack type is compatible with the selected span. It says nothing about whether a rack actually holds a slot the span can use. That second question is answered later, rack by rack, inside PopulateFxMenu, where HasValidSlotNodes leads to a continue when it fails. By then the "FX Meter" item exists, carries the arrow style and is about to get its click handler, whatever the outcome of the filtering.

Two awkward cases follow. If the type check passes but every rack is skipped, the user sees an entry that promises a submenu and gets a popup with nothing in it. If exactly one rack survives, the user opens "FX Meter", finds a list with one line, and has to open that line too before any slot appears. On a touch surface the extra level costs a tap and offers no choice.

Both cases come from the same gap: the click handler hands all of GetRackNodes to PopulateFxMenu without knowing how many racks are usable. So I want that answer first, as an array of racks with at least one suitable slot, and then let its length decide the header, the enabled state, the arrow and the nodes passed on. The recursion in PopulateFxMenu can stay as it is, because it already accepts any sequence of MenuListNode, and a rack's children are exactly that.

I considered detecting these cases after the fact, by looking at the finished child menu and lifting out a lone item's own menu. That means moving a ContextMenu between items that already have styles and handlers, and it mixes up a lone rack with a lone slot. Counting racks before building anything is simpler and needs no undoing. Tightening HasCompatibleFxRacks so the entry vanishes when no slot fits is also possible, but then a user whose span does support FX gets no hint why the entry is missing. A greyed entry reading "FX Meter (no matching slots)" answers that, while spans with no compatible rack type still get no entry.

When the rack level is skipped, its name would be lost, and slot names alone may not say which rack they belong to. The header therefore takes the rack's DisplayString, so a single usable rack called "Rack A" gives "FX Meter (Rack A)". I use string.Format for this, which works the same way whatever type DisplayString has. With two or more usable racks the header stays the plain "FX Meter".

Take racks A and B, where only A has a slot that suits the selected span. Today the branch is headed "FX Meter", its popup holds the single line A, and the slots sit one popup further in. With the new lines the array has length 1, the header is "FX Meter (A)", and the popup shows A's suitable slots at once. If neither rack has a suitable slot, today's enabled "FX Meter" leads to an empty popup; afterwards the length is 0, the item is disabled, has no arrow, and carries the explanatory text.

The test for a usable rack should live in one place, so HasSelectableSlots serves both the top-level filter and the nested check in PopulateFxMenu. It asks for children before calling HasValidSlotNodes, matching the order the recursive code uses. In the nested position the extra child check changes nothing, since that branch is only entered for nodes with children. The repeated check for top-level racks is cheap next to building the menu items.

One visible consequence deserves stating. According to the summary on PopulateFxMenu, a leaf that is not a SlotNode is still added without a tag or handler, so a rack with no children at all currently shows up as a dead line. The new filter drops such a rack at the top level, and it must, because otherwise it would count as a second rack and keep the useless level alive. Leaves deeper down follow the old rule, and the summary should say where the difference lies.

If the only usable rack itself contains racks, just the outer level is skipped; the inner ones go through the same recursive path and keep their own filtering. Slots that do not suit the span are still left out after the shortcut, because the children pass through PopulateFxMenu like any others. The result depends on the span selected when the menu is built, since the filter reads SelectedSpanItem from the view model each time.

A test should pin down the three lengths: zero gives a disabled item with the explanatory header, one gives the rack's name in the header and slots as direct children, two gives "FX Meter" with both racks listed. It should also cover one usable rack beside an unusable one and beside a childless one, since both must count as one. How the disabled state looks in the menu's theme still has to be checked on screen.

@@ -2,7 +2,8 @@
  * A base WPF control that lets a user set the meter type for one meter bridge slot through a popup
  * menu that is rebuilt on each button click. A click lists every regularity from the shared
  * MeterTypeGenerator. When the selected span has compatible FX racks, it also adds an "FX Meter"
- * branch, built recursively from rack and slot nodes. Choosing an item writes the value to the
+ * branch, built recursively from rack and slot nodes. The branch is disabled when no slot suits the
+ * span, and leads straight to the slots when only one rack does. Choosing an item writes the value to the
  * MeterSlotConfigViewModel in DataContext and closes the menu, while a typed number reaches the
  * view model through the text-changed handler. Subclasses can react to a regularity choice by
  * overriding OnRegularityChanged.
@@ -94,8 +95,13 @@
                 if (this.HasCompatibleFxRacks())
                 {
                     // FX rack node
-                    var fxSubMenuItem = new MenuItem {Header = "FX Meter"};
-                    if (this.menuItemWithArrowStyle != null)
+                    RackNode[] rackNodes = this.GetSelectableRackNodes();
+                    var fxSubMenuItem = new MenuItem
+                    {
+                        Header = GetFxMenuHeader(rackNodes),
+                        IsEnabled = rackNodes.Length > 0
+                    };
+                    if (rackNodes.Length > 0 && this.menuItemWithArrowStyle != null)
                     {
                         fxSubMenuItem.Style = this.menuItemWithArrowStyle;
                     }
@@ -103,8 +109,13 @@
                     // Keeps the menu open when the branch is clicked, so
                     // MainFxMenuItem_ClickHandler can show the child menu instead.
                     fxSubMenuItem.StaysOpenOnClick = true;
-                    IEnumerable<RackNode> rackNodes = this.meterTypeGenerator.GetRackNodes();
-                    this.PopulateFxMenu(rackNodes, fxSubMenuItem);
+                    IEnumerable<MenuListNode> fxNodes = rackNodes;
+                    if (rackNodes.Length == 1)
+                    {
+                        // A list with a single rack offers no choice, so its slots are shown directly.
+                        fxNodes = rackNodes[0].ReadOnlyChildren.ToArray<MenuListNode>();
+                    }
+                    this.PopulateFxMenu(fxNodes, fxSubMenuItem);
 
                     fxSubMenuItem.Click += this.MainFxMenuItem_ClickHandler;
 
@@ -127,7 +138,8 @@
         /// MainFxMenuItem_ClickHandler opens them. Nodes with children are treated as racks and are
         /// skipped when no slot suits the selected span. SlotNode leaves are skipped when their
         /// effect type does not suit the span. A leaf of any other type is still added, but with no
-        /// tag or handler.
+        /// tag or handler; top-level racks without slots never get here, because
+        /// GetSelectableRackNodes leaves them out.
         /// </summary>
         private void PopulateFxMenu(IEnumerable<MenuListNode> nodes, MenuItem parentMenuItem)
         {
@@ -146,7 +158,7 @@
                     PriroraAssert.Assert(menuListNode is RackNode);
                     // The cast relies on the assertion above that every node with children is a
                     // RackNode.
-                    if (!((RackNode)menuListNode).HasValidSlotNodes(this.GetViewModel().SelectedSpanItem))
+                    if (!this.HasSelectableSlots((RackNode)menuListNode))
                     {
                         continue;
                     }
@@ -309,6 +321,38 @@
         }
 
         /// <summary>
+        /// The top-level racks that hold at least one slot suited to the selected span. This can be
+        /// empty even when HasCompatibleFxRacks is true, as that only looks at rack types.
+        /// </summary>
+        private RackNode[] GetSelectableRackNodes()
+        {
+            IEnumerable<RackNode> rackNodes = this.meterTypeGenerator.GetRackNodes();
+            return rackNodes.Where(rackNode => this.HasSelectableSlots(rackNode)).ToArray();
+        }
+
+        private bool HasSelectableSlots(RackNode rackNode)
+        {
+            return rackNode.ReadOnlyChildren.Any<MenuListNode>()
+                && rackNode.HasValidSlotNodes(this.GetViewModel().SelectedSpanItem);
+        }
+
+        /// <summary>
+        /// Names the rack when it is the only one, because its own menu level is then left out.
+        /// </summary>
+        private static string GetFxMenuHeader(RackNode[] rackNodes)
+        {
+            switch (rackNodes.Length)
+            {
+                case 0:
+                    return "FX Meter (no matching slots)";
+                case 1:
+                    return string.Format("FX Meter ({0})", rackNodes[0].DisplayString);
+                default:
+                    return "FX Meter";
+            }
+        }
+
+        /// <summary>
         /// Returns null after asserting when DataContext is not a MeterSlotConfigViewModel.
         /// </summary>
         private MeterSlotConfigViewModel GetViewModel()
